The Saida screens can bind to the entry's service list but not to how many services it holds or whether it holds any. Pages need a count and an "any services" flag that stay in step with the list. Without them, an empty list or a count label needs extra code in every page.

Today EntradaServicosList keeps its value in _entradaservicoList and raises PropertyChanged only for its own name. Nothing else on the view model says anything about the list's size. A page that wants to show "3 serviços" or hide the services section while the list is empty has to use a converter or work it out in code-behind. It also has to treat a null list, which is the list's state until the derived view model assigns it, differently from an empty one. TOTAL_SERVICO sits right next to it as a bindable summary value, so a count that can be bound in the same way fits here.

I want two read-only properties: QUANTIDADE_SERVICOS and TEM_SERVICOS_ENTRADA. Both are computed from _entradaservicoList and not stored, so they can never disagree with the list. The count treats null as 0, and the flag is simply count greater than zero. Because they have no setters, the EntradaServicosList setter has to raise PropertyChanged for both names after its own notification, or bindings would never refresh them. I keep the UPPER_CASE naming that several of the other bindable values use. I place the two properties just after TOTAL_SERVICO, the other summary value. I don't store a separate int and bool that the derived view model would have to update by hand. That would copy the TOTAL_SERVICO pattern, but it could drift out of sync with the list.

Some examples. If the setter receives a list of three TAB_ENTRADA_SERVICOS, bindings get QUANTIDADE_SERVICOS = 3 and TEM_SERVICOS_ENTRADA = true. If it receives null or an empty list, they get 0 and false. Today neither value exists, and a binding to either name finds nothing. The existing limit still applies: adding items to the same List instance raises no event, just as the summary comment on _servicoList already says for NomesServicosList. So the count refreshes only when the list is assigned again. The derived view model probably already reassigns the list after loading, but that still has to be checked.

A test should assign null, an empty list and a populated list. It should check both values and that PropertyChanged fires for EntradaServicosList, QUANTIDADE_SERVICOS and TEM_SERVICOS_ENTRADA on each assignment. Nothing else changes for existing callers.

@@ -131,6 +131,8 @@
             {
                 _entradaservicoList = value;
                 NotifyPropertyChanged(nameof(EntradaServicosList));
+                NotifyPropertyChanged(nameof(QUANTIDADE_SERVICOS));
+                NotifyPropertyChanged(nameof(TEM_SERVICOS_ENTRADA));
             }
         }
         /// <summary>
@@ -146,6 +148,20 @@
                 _servicos = value;
                 NotifyPropertyChanged(nameof(TOTAL_SERVICO));
             }
+        }
+
+        /// <summary>
+        /// Number of items in EntradaServicosList, 0 when the list is null. Refreshed only when the
+        /// list is reassigned, since List&lt;T&gt; raises no change events.
+        /// </summary>
+        public int QUANTIDADE_SERVICOS
+        {
+            get { return _entradaservicoList == null ? 0 : _entradaservicoList.Count; }
+        }
+
+        public bool TEM_SERVICOS_ENTRADA
+        {
+            get { return QUANTIDADE_SERVICOS > 0; }
         }
 
         //ENTRADA SERVIÇOS----------------------------------------
